The change-event plumbing in PathNode repeats itself. The four methods that add and remove Changed and Redrawn handlers each carry their own copy of the same lock-free retry loop, and only two of the copies explain it. OnChanged and NotifyChanged also repeat the same raising condition and flag reset. A correction to one copy can easily miss the others, and the differences are hard to spot. Each of these rules should exist in one place, with its explanation. Subscribing, unsubscribing, raising, suppression, the redraw flag and all existing signatures must behave exactly as they do now.

SubscribeChanged, UnsubscribeChanged, SubscribeRedrawn and UnsubscribeRedrawn all do the same thing: read the handler field, compute a new delegate list, try to publish it with Interlocked.CompareExchange, and repeat if the field has moved in the meantime. Across the four bodies only two things vary, namely which field is touched and whether the list is built with Delegate.Combine or Delegate.Remove. Everything else is a copy, down to the reference comparison that ends the loop.

That kind of loop is a poor thing to keep four times. It is short but easy to get subtly wrong: comparing against the wrong variable, or naming Changed where Redrawn is meant, still compiles and only shows up as a lost handler. The explanation of why it retries sits in SubscribeChanged alone, UnsubscribeChanged refers back to it, and the Redrawn pair carries no comment at all. Somebody reading the Redrawn methods first gets no help.

The raising side has a smaller case of the same problem. OnChanged and NotifyChanged both test suppressEvents, Changed and Registry in the same order, both call Changed, and both set IsDirty2 to false afterwards. The sole difference is that OnChanged passes on the arguments it receives while NotifyChanged passes EventArgs.Empty. The summary about clearing the flag even when no handler ran is attached only to OnChanged, although it holds equally for NotifyChanged.

For the subscriptions I want one private static method, ExchangeHandlers, that takes the field by reference, the handler, and the operation to apply. The four public methods then become one line each, stating exactly the two things that vary. The field has to go in by reference, because CompareExchange must work on the real storage location; passing the delegate by value would only update a local copy and the subscription would vanish.

I considered two helpers, one for adding and one for removing. That avoids the delegate parameter but still leaves the retry loop written twice, which is the very part I want to have once. A boolean for add or remove would also give one loop, but a call ending in true or false says less than one ending in Delegate.Combine or Delegate.Remove. Both of those convert to Func<Delegate, Delegate, Delegate>; Combine has other overloads, but the two-argument one is the match for that signature.

I also considered turning Changed and Redrawn into ordinary C# events and letting the language supply the accessors. The public surface here is the Subscribe and Unsubscribe methods, and other code probably calls them by those names, so they would have to stay anyway. The class is partial too, and whether its other parts touch these fields directly would still have to be checked. Keeping the fields as they are avoids that question altogether.

For the raising side, the obvious shortcut is to have NotifyChanged call OnChanged with EventArgs.Empty. I reject it because both methods are protected and virtual. A subclass that overrides OnChanged would suddenly see calls that today go only through NotifyChanged, and an override of OnChanged that calls NotifyChanged would recurse without end. So both call a private, non-virtual RaiseChangedAndClearRedraw instead, and each remains an independent override point. The summary about the flag moves with the body it describes, and a short comment in NotifyChanged records why it does not go through OnChanged.

A contended subscription shows that the loop keeps its meaning. Suppose Changed holds h1 and one thread subscribes h3 while another gets h2 in between the read and the exchange. Under the present lines, expected is the list with h1, the combined list is h1 and h3, and CompareExchange returns the newer list of h1 and h2. The two references differ, so the loop runs again and publishes h1, h2, h3. Under the new lines the same steps happen inside ExchangeHandlers, against the same field, with the same final list.

Removal has its own edges. Removing h2 from a field that holds only h1 makes Delegate.Remove return the list unchanged, so the exchange stores what was already there. Removing the only handler yields null, which the cast to EventHandler accepts and which the raising condition already checks for. Subscribing a null handler is equally harmless, since Combine returns the other operand. None of these results depends on whether the operation is called directly or through the delegate parameter.

On the raising side, take a node with a handler attached, suppressEvents false, Registry null and IsDirty2 true. NotifyChanged today skips the handler because of the Registry test and then sets IsDirty2 to false. Afterwards the same condition is evaluated in the private method with EventArgs.Empty as the argument, the handler is skipped again, and the flag still ends up false. If a handler throws, the assignment is not reached either before or after, so the flag keeps its value in that case as well.

There is one thing I deliberately leave alone. The condition reads Changed once for the null test and again for the call, so a handler removed by another thread between the two could leave null to be invoked. Copying the field to a local first would close that gap, but it changes behaviour, and this work is meant to change none. With the condition in a single place, that later decision becomes a single correction. The cost I accept is small: one more call frame when raising, and possibly a small delegate allocation per subscription.

Tests should pin the visible contract and not the helpers. For both events, a subscribed handler runs once, a removed one does not run, and removing a stranger leaves the others in order. Many threads subscribing distinct handlers at once should lose none of them. A small subclass can then check that OnChanged hands on the very arguments it is given, that NotifyChanged passes EventArgs.Empty, that both leave IsRedrawPending false with and without a host layer, and that overriding OnChanged does not intercept NotifyChanged.

@@ -513,59 +513,22 @@
 		[SpecialName]
 		public void SubscribeChanged(EventHandler value)
 		{
-			EventHandler current = Changed;
-			EventHandler expected;
-			// This is a lock-free add. If another thread replaced Changed between the read and
-			// CompareExchange, the exchange fails, returns the newer list, and the loop combines
-			// again from that list.
-			do
-			{
-				expected = current;
-				EventHandler combined = (EventHandler)Delegate.Combine(expected, value);
-				current = Interlocked.CompareExchange<EventHandler>(ref Changed, combined, expected);
-			}
-			while (current != (object)expected);
+			ExchangeHandlers(ref Changed, value, Delegate.Combine);
 		}
 		[SpecialName]
 		public void UnsubscribeChanged(EventHandler value)
 		{
-			EventHandler current = Changed;
-			EventHandler expected;
-			do
-			{
-				expected = current;
-				// This works like SubscribeChanged but removes the handler. Removing a handler
-				// that was never added leaves the list unchanged.
-				EventHandler combined = (EventHandler)Delegate.Remove(expected, value);
-				current = Interlocked.CompareExchange<EventHandler>(ref Changed, combined, expected);
-			}
-			while (current != (object)expected);
+			ExchangeHandlers(ref Changed, value, Delegate.Remove);
 		}
 		[SpecialName]
 		public void SubscribeRedrawn(EventHandler value)
 		{
-			EventHandler current = Redrawn;
-			EventHandler expected;
-			do
-			{
-				expected = current;
-				EventHandler combined = (EventHandler)Delegate.Combine(expected, value);
-				current = Interlocked.CompareExchange<EventHandler>(ref Redrawn, combined, expected);
-			}
-			while (current != (object)expected);
+			ExchangeHandlers(ref Redrawn, value, Delegate.Combine);
 		}
 		[SpecialName]
 		public void UnsubscribeRedrawn(EventHandler value)
 		{
-			EventHandler current = Redrawn;
-			EventHandler expected;
-			do
-			{
-				expected = current;
-				EventHandler combined = (EventHandler)Delegate.Remove(expected, value);
-				current = Interlocked.CompareExchange<EventHandler>(ref Redrawn, combined, expected);
-			}
-			while (current != (object)expected);
+			ExchangeHandlers(ref Redrawn, value, Delegate.Remove);
 		}
 
 		public void Refresh() 
@@ -577,21 +540,23 @@
 		/// This method clears the redraw flag whether or not any handler ran. Unattached nodes and
 		/// suppressed events still count as notified.
 		/// </summary>
+		private void RaiseChangedAndClearRedraw(EventArgs value)
+		{
+			if (!suppressEvents && Changed != null && Registry != null)
+			{
+				Changed(this, value);
+			}
+			IsDirty2 = false;
+		}
 		protected virtual void OnChanged(EventArgs value)
 		{
-			if (!suppressEvents && Changed != null && Registry != null)
-			{
-				Changed(this, value);
-			}
-			IsDirty2 = false;
+			RaiseChangedAndClearRedraw(value);
 		}
 		protected virtual void NotifyChanged()
 		{
-			if (!suppressEvents && Changed != null && Registry != null)
-			{
-				Changed(this, EventArgs.Empty);
-			}
-			IsDirty2 = false;
+			// This does not go through OnChanged, so an override of one method leaves the other
+			// unaffected.
+			RaiseChangedAndClearRedraw(EventArgs.Empty);
 		}
 		protected virtual void NotifyRedrawn()
 		{
@@ -604,6 +569,24 @@
 			{
 				Redrawn(this, EventArgs.Empty);
 			}
+		}
+		/// <summary>
+		/// Applies Delegate.Combine or Delegate.Remove to a handler field without a lock. If another
+		/// thread replaced the field between the read and CompareExchange, the exchange fails,
+		/// returns the newer list, and the loop applies the operation again to that list. Removing
+		/// a handler that was never added leaves the list unchanged.
+		/// </summary>
+		private static void ExchangeHandlers(ref EventHandler handlers, EventHandler value, Func<Delegate, Delegate, Delegate> operation)
+		{
+			EventHandler current = handlers;
+			EventHandler expected;
+			do
+			{
+				expected = current;
+				EventHandler updated = (EventHandler)operation(expected, value);
+				current = Interlocked.CompareExchange<EventHandler>(ref handlers, updated, expected);
+			}
+			while (current != (object)expected);
 		}
 		protected void DetachFromCanvas()
 		{
